Weekly recurrences are laid out week by week from a first day of the week that is always read from the running Outlook's settings. Code that expands a pattern for another calendar or account, or that needs stable results regardless of the local Outlook setup, cannot choose which weekday a week starts on. A Sunday occurrence in a Monday-started week can then land a week off, especially with intervals above one. Callers should be able to optionally give the first day of the week when creating the weekly analyzer. Existing callers, which pass only the pattern, should behave exactly as today.

The weekly analyzer works week by week. For every chunk it snaps the current date back to the first day of the week with GetOffsetFromFDOW. Then, for each weekday in the mask, GetOffsetFromFDOWInDays places that weekday inside the week. Both helpers read the first day of the week from OutlookUtils.GetFirstDayOfWeek(_RecPattern.Application.Version), and nothing else can affect it. The comment above that call already warns that the same mask can give different dates depending on this setting. Today the caller has no way to fix it to a known value.

That matters whenever the week start should come from somewhere other than the local Outlook. Examples are a pattern that belongs to a calendar whose owner starts weeks on Monday, or code that wants the same expansion on every machine. So I want an optional first day of the week, given when the analyzer is built. When it is absent, the Outlook setting stays in charge.

I considered a setter or a parameter on GetReccuranceDates. A settable property would let the value change between calls on the same analyzer. GetReccuranceDates is an override of the base signature, so changing it would spread to the other analyzers. A second constructor that takes a nullable System.DayOfWeek keeps the choice local to the weekly case. The existing one-argument constructor chains to it with null. So `new WeeklyRecurrencePatternAnalyzer(_RecPattern)` still compiles and still follows Outlook's setting.

Both helpers need the same answer, so I pull the decision into one private method, ResolveFirstDayOfWeek. It returns the override when present, and otherwise the SystemDayOfWeek of the CDayOfWeek from OutlookUtils. GetOffsetFromFDOW already compares that property against DateTime.DayOfWeek, so it is a System.DayOfWeek. GetOffsetFromFDOWInDays then casts the resolved day to int. GetOffsetFromFDOW compares against it directly. I update the comment in GetOffsetFromFDOWInDays so it says where the first day now comes from. I avoid the name GetFirstDayOfWeek for the helper, because the base class may well have a member like that.

The constructor needs one guard. GetOffsetFromFDOW steps back a day at a time until the weekday matches. A cast value outside Sunday..Saturday would never match, and that loop would not end. So the new constructor rejects a value that Enum.IsDefined does not accept, with an ArgumentOutOfRangeException naming the parameter. Null is allowed and means "use Outlook". With any valid day the loop still needs at most six steps.

Here is an example with a mask of Sunday and Wednesday, Outlook set to Sunday, and an override of Monday. Take a chunk whose nextStart is Wednesday 2024-01-10. Today GetOffsetFromFDOW returns Sunday 2024-01-07. Sunday is offset 0, giving 2024-01-07, and Wednesday is offset 3, giving 2024-01-10. With the Monday override, the week starts on 2024-01-08. For Sunday, 0 is below 1 and becomes 7, so the offset is 6 and the date is 2024-01-14. Wednesday is 3 − 1 = 2 days in, giving 2024-01-10. The Sunday moves a week later, which is what a Monday-started calendar means. With an interval of 2, this decides whether a given Sunday is in or out of the series. Passing no override, or one equal to the Outlook setting, gives exactly today's dates.

Nothing else in the method changes. The startTime, pattern start and endTime checks stay the same, as do the interval step and the 1000000 iteration cap. NextWeeklyInterval still aligns on the pattern start date rather than on the week start, so it is unaffected.

A test should pin down four things. The one-argument constructor gives the same list as before. An override equal to Outlook's setting gives an identical list. A Sunday-in-mask pattern with a Monday override shifts the Sunday dates as in the example above. An undefined value such as (System.DayOfWeek)9 throws from the constructor instead of hanging later.

@@ -10,9 +10,40 @@
     /// </summary>
     public class WeeklyRecurrencePatternAnalyzer : BaseRecurrencePatternAnalyzer
     {
+        // When set, replaces the first day of the week taken from the Outlook settings
+        private readonly System.DayOfWeek? _FirstDayOfWeekOverride;
+
         public WeeklyRecurrencePatternAnalyzer(RecurrencePattern recPattern)
+            : this(recPattern, null)
+        { }
+
+        /// <summary>
+        /// Creates an analyzer that lays out weeks from the given first day of the week
+        /// instead of the one configured in Outlook
+        /// </summary>
+        /// <param name="recPattern">The recurrence pattern to analyze</param>
+        /// <param name="firstDayOfWeek">The day weeks start on, or null to use Outlook's setting</param>
+        public WeeklyRecurrencePatternAnalyzer(RecurrencePattern recPattern, System.DayOfWeek? firstDayOfWeek)
             : base(recPattern)
-        { }
+        {
+            if (firstDayOfWeek.HasValue && !Enum.IsDefined(typeof(System.DayOfWeek), firstDayOfWeek.Value))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            _FirstDayOfWeekOverride = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// The day weeks are laid out from: the override when given, otherwise Outlook's setting
+        /// </summary>
+        /// <returns>The first day of the week</returns>
+        private System.DayOfWeek ResolveFirstDayOfWeek()
+        {
+            if (_FirstDayOfWeekOverride.HasValue)
+                return _FirstDayOfWeekOverride.Value;
+
+            CDayOfWeek firstDayOfWeek = OutlookUtils.GetFirstDayOfWeek(_RecPattern.Application.Version);
+            return firstDayOfWeek.SystemDayOfWeek;
+        }
 
         /// <summary>
         /// Calculate an event's occurance dates. This algorithm runs through the events occurance dates from the start day
@@ -118,10 +149,9 @@
         /// <returns>A calculated date that is in the future and equals the weekday</returns>
         private DateTime GetOffsetFromFDOWInDays(DateTime baseDate, DayOfWeek weekDay)
         {
-            // The first day of the week comes from the Outlook version's settings, so the same
-            // mask can give different dates.
-            CDayOfWeek firstDayOfWeek = OutlookUtils.GetFirstDayOfWeek(_RecPattern.Application.Version);
-            int firstDayOfWeekAsInt = (int)firstDayOfWeek.SystemDayOfWeek;
+            // The first day of the week comes from the override when one was given, otherwise
+            // from the Outlook version's settings, so the same mask can give different dates.
+            int firstDayOfWeekAsInt = (int)ResolveFirstDayOfWeek();
             int weekDayAsInt = (int)weekDay;
 
             //Case:  startWeek is SUNDAY (0), and searchDay is MON - SAT 
@@ -140,12 +170,12 @@
         /// <returns>The first date for the week of baseDate</returns>
         private DateTime GetOffsetFromFDOW(DateTime baseDate)
         {
-            CDayOfWeek firstDayOfWeek = OutlookUtils.GetFirstDayOfWeek(_RecPattern.Application.Version);
+            System.DayOfWeek firstDayOfWeek = ResolveFirstDayOfWeek();
             DateTime ret = baseDate.Date;
 
             // Steps back one day at a time, at most six steps, until it reaches the first day of
             // the week.
-            while (ret.DayOfWeek != firstDayOfWeek.SystemDayOfWeek)
+            while (ret.DayOfWeek != firstDayOfWeek)
             {
                 ret -= TimeSpan.FromDays(1);
             }
